The XML file class repeats the same setup in several places. Both constructors reset the same five members by hand. Every place that opens a reader builds it and then sets its resolver separately. The element decoder reads the whole file inside one long method that mixes the read loop with the attribute joining and the container search. That search runs on a tangle of offset arithmetic and closes the reader twice. I want each of these pieces written once, with identical results for every caller: the same arrays, types, containers, attribute strings and null returns.

The class repeats itself in three ways. The first is member setup. The default constructor sets the reader to null and then sets m_iIndex to minus one and the four strings to null. The constructor that takes a name and a path repeats those five assignments word for word. The only difference is that it leaves the reader alone, because it may open it a few lines later.

The second is the reader. The constructor, Open, PathFicIsXml and DecrypteurXml each build an XmlTextReader and then set its XmlResolver to null on the next line. Only the constructor's copy carries the comment explaining why. If someone later adds another place that opens the file, nothing forces them to set the resolver too.

The third is in DecrypteurXml. The Element case joins attribute names with a counter kk. The Text case holds a forty-line loop that walks the array with two offsets, j_aux and i_aux, and indexes it as j - j_aux and j - j_aux - i_aux. The end of the method calls xr.Close() once in the try and again in the catch.

For the setup I want one private method that assigns the five members. Both constructors call it. I keep it non-virtual on purpose, because the constructor should not dispatch to an override. For the same reason the constructor must not call Open() to open the file: Open is an override and calls Fermer, which is an override too. So the constructor keeps its own Exist check and only shares the reader creation.

I also keep fichierXmlReader = null in the default constructor only, not in the shared method. The name-and-path constructor never reset the reader before opening it. I would rather not find out the hard way whether the base constructor probably touches it.

For the reader there are two shapes. PathFicIsXml, Open and the constructor build it from a path. DecrypteurXml builds it over a StreamReader opened with Encoding.Default. Folding these into one path-taking helper would change how DecrypteurXml decodes its input, because the path overload does its own encoding detection. So the helper takes an already built XmlTextReader, sets XmlResolver to null and hands it back. Each call becomes a single line such as SansResolveur(new XmlTextReader(FullPath)), and the explanatory comment moves onto the helper where every caller shares it.

The attribute joining becomes a small static method that loops over MoveToNextAttribute and appends a semicolon before every name except the first. Instead of counting with kk, it checks whether its StringBuilder is still empty. XML attribute names are never empty, so "not empty yet" and "not the first" mean the same thing. The caller still calls xr.MoveToElement() afterwards, so the position the depth test relies on does not change. An element with id and code still gives "id;code", and an element without attributes still gives "".

The container search is the part worth untangling. In the present code, j - j_aux is the entry whose container is being looked for, the child, and it starts at the last recorded element. The entry j - j_aux - i_aux is the candidate, and it starts one before the child. If the candidate's Index is one less than the child's, the child gets the candidate's NomElem as Conteneur and, if its Type is still null, the type "Container" plus its Index. The walk stops when the candidate already has a Conteneur. Otherwise j_aux grows by one and i_aux goes back to one, which moves the child one entry back and puts the candidate just before it. If the Index test fails, i_aux grows and the candidate moves one entry further back.

Written with two plain positions, this becomes: the child starts at j - 1 and the candidate at child minus one. On success without a stop, the child goes down by one and the candidate is reset to the new child minus one. On failure, the candidate goes down by one. That is the same walk, step for step. I move it into a static method that takes the array and the child position, and the Text case calls it with j - 1 after it sets Type to "Element" plus the Index.

The old comment said the walk "repeats upward". The new comment states what actually happens: the next child is the entry just before the old one, not the container that was found.

The failure modes have to stay the same. Text before any element still indexes cXmlFileTab[-1] in the caller on the unchanged Type line. A walk that runs past the start of the array still throws IndexOutOfRangeException from inside the helper. Both exceptions still surface inside the try and end in the catch that returns null. The same holds for more elements than nblg: cXmlFileTab[j] overflows in the Element case, so the callers that pass an nblg too small for their file still get null. The StreamReader is still created before the try, so a missing file still throws out of the method as before.

The reader is now closed in a finally. The try returns the array, the catch returns null, and both paths close xr exactly once, as each did before. The only way the order could differ is if Close itself threw, and closing a reader in the usual way does not.

Take <r><a><b>t</b></a></r> with nblg 3. Today r gets Index 0, Type "Racine0" and Conteneur "". The element a gets Index 1, and b gets Index 2. The text inside b sets b's Type to "Element2". The walk then gives b the Conteneur "a" and moves on to a. It gives a the Conteneur "r" and the Type "Container1", and stops because r's Conteneur is "" rather than null. The new helper starts with child at 2 and candidate at 1, then moves to child 1 and candidate 0, and ends with the same three entries and the same strings. For <r>t</r> the text marks r as "Element0" and the walk never starts because r's Index is 0. That is still the result a single-slot call on a text-only file expects.

A test should pin these examples down field by field, including Attributs. It should also cover a case where the candidate check fails at least once, where a sibling sits between the child and its container. For example, with <r><a>x</a><b><c>y</c></b></r> the text in c must still give c the Conteneur "b" and give b the Conteneur "r". The existing overflow case with too small an nblg must keep returning null, and PathFicIsXml must keep its true and false answers for an XML file and a plain text file.

@@ -107,13 +107,7 @@
         public CFichierXml()
         {
             fichierXmlReader = null;
-            // Minus one marks an instance not filled by DecrypteurXml, whose indexes start at
-            // zero.
-            m_iIndex = -1;
-            m_strNomElem = null;
-            m_strAtt = null;
-            m_strType = null;
-            m_strConteneur = null;
+            InitialiserMembres();
         }
         /// <summary>
         /// Only this constructor opens the file; when it is absent the reader stays null and Lire
@@ -122,11 +116,7 @@
         public CFichierXml(string sNom, string sChemin)
             : base(sNom, sChemin)
         {
-            m_iIndex = -1;
-            m_strNomElem = null;
-            m_strAtt = null;
-            m_strType = null;
-            m_strConteneur = null;
+            InitialiserMembres();
 
             //Type du fichier: Xml (!Indéfini)
             typfic = LstTypeFic.Xml;
@@ -135,9 +125,7 @@
             if (Exist(FullPath))
             {
                 //Ouverture de fichier XML en mode lecture 
-                fichierXmlReader = new XmlTextReader(FullPath);
-                // Without a resolver, external entities and DTDs are not fetched while reading.
-                fichierXmlReader.XmlResolver = null;
+                fichierXmlReader = SansResolveur(new XmlTextReader(FullPath));
             }
         }
         #endregion
@@ -155,8 +143,7 @@
             {
                 Fermer();
                 //Ouverture de fichier XML en mode lecture 
-                fichierXmlReader = new XmlTextReader(FullPath);
-                fichierXmlReader.XmlResolver = null;
+                fichierXmlReader = SansResolveur(new XmlTextReader(FullPath));
             }
         }
 
@@ -250,8 +237,7 @@
         public bool PathFicIsXml(string sFic)
         {
             //Ouverture de fichier XML en mode lecture
-            XmlTextReader fichierXmlReader = new XmlTextReader(sFic);
-            fichierXmlReader.XmlResolver = null;
+            XmlTextReader fichierXmlReader = SansResolveur(new XmlTextReader(sFic));
             try
             {
                 //Lecture du fichier XML avec la méthode Read()
@@ -297,8 +283,7 @@
             // order mark overrides it.
             StreamReader sr = new StreamReader(sNomRef, System.Text.Encoding.Default);
 
-            XmlTextReader xr = new XmlTextReader(sr);
-            xr.XmlResolver = null;
+            XmlTextReader xr = SansResolveur(new XmlTextReader(sr));
 
             // The array holds at most nblg elements; a file with more elements overflows it, and
             // the catch below returns null.
@@ -340,23 +325,7 @@
                                     cXmlFileTab[j].NomElem = xr.Name;
 
                                     //searching attributes and putting them in attributes array
-                                    int kk = 0;
-
-                                    // Attribute names only, joined by semicolons, e.g. id;code for
-                                    // two attributes.
-                                    cXmlFileTab[j].Attributs = "";
-
-                                    while (xr.MoveToNextAttribute())
-                                    {
-                                        if (kk != 0)
-                                        {
-                                            cXmlFileTab[j].Attributs += ";";
-                                        }
-
-                                        cXmlFileTab[j].Attributs += xr.Name;
-
-                                        kk++;
-                                    }
+                                    cXmlFileTab[j].Attributs = LireAttributs(xr);
 
                                     //updating index
                                     if (Int_inc == 0)
@@ -386,46 +355,7 @@
                                 cXmlFileTab[j - 1].Type = ("Element" + cXmlFileTab[j - 1].Index);
 
                                 //searching the container containing the current element
-                                int i_aux = 1;
-                                int j_aux = 1;
-
-                                // The root has no container to look for.
-                                bool go_on = cXmlFileTab[j - 1].Index > 0;
-
-                                // Walks back to the nearest earlier entry one level shallower,
-                                // sets it as the container, then repeats upward until an ancestor
-                                // already has a container.
-                                while (go_on)
-                                {
-                                    //verification of the existence of the element 
-                                    if (cXmlFileTab[j - j_aux - i_aux].Index ==
-                                         cXmlFileTab[j - j_aux].Index - 1)
-                                    {
-                                        cXmlFileTab[j - j_aux].Conteneur = (cXmlFileTab[j - j_aux - i_aux].NomElem);
-
-                                        if (cXmlFileTab[j - j_aux].Type == null)
-                                        {
-                                            // Entries typed before, such as the root or
-                                            // text-bearing elements, keep their type.
-                                            cXmlFileTab[j - j_aux].Type = ("Container" + cXmlFileTab[j - j_aux].Index);
-                                        }
-
-                                        if (cXmlFileTab[j - j_aux - i_aux].Conteneur != null)
-                                        {
-                                            go_on = false;
-                                        }
-                                        else
-                                        {
-
-                                            j_aux++;
-                                            i_aux = 1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        i_aux++;
-                                    }
-                                }
+                                RattacherConteneurs(cXmlFileTab, j - 1);
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -450,16 +380,103 @@
 
                 }
 
-                xr.Close();
-
                 // Unused slots at the end of the array stay null when the file has fewer elements
                 // than nblg.
                 return cXmlFileTab;
             }
             catch (Exception)
             {
+                return null;
+            }
+            finally
+            {
                 xr.Close();
-                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both constructors; the reader itself is left as each constructor needs it.
+        /// </summary>
+        private void InitialiserMembres()
+        {
+            // Minus one marks an instance not filled by DecrypteurXml, whose indexes start at
+            // zero.
+            m_iIndex = -1;
+            m_strNomElem = null;
+            m_strAtt = null;
+            m_strType = null;
+            m_strConteneur = null;
+        }
+
+        /// <summary>
+        /// Without a resolver, external entities and DTDs are not fetched while reading.
+        /// Returns the same reader so that it can be set where it is created.
+        /// </summary>
+        private static XmlTextReader SansResolveur(XmlTextReader lecteur)
+        {
+            lecteur.XmlResolver = null;
+            return lecteur;
+        }
+
+        /// <summary>
+        /// Attribute names only, joined by semicolons, e.g. id;code for two attributes; an element
+        /// without attributes gives an empty string.
+        /// </summary>
+        private static string LireAttributs(XmlTextReader xr)
+        {
+            StringBuilder sbAtt = new StringBuilder();
+
+            while (xr.MoveToNextAttribute())
+            {
+                if (sbAtt.Length != 0)
+                {
+                    sbAtt.Append(";");
+                }
+
+                sbAtt.Append(xr.Name);
+            }
+
+            return sbAtt.ToString();
+        }
+
+        /// <summary>
+        /// Walks back from the entry iEnfant to the nearest earlier entry one level shallower and
+        /// sets it as the container, then moves to the entry just before and repeats until the
+        /// container found already has one. The root has no container to look for.
+        /// </summary>
+        private static void RattacherConteneurs(CFichierXml[] cXmlFileTab, int iEnfant)
+        {
+            int iConteneur = iEnfant - 1;
+            bool go_on = cXmlFileTab[iEnfant].Index > 0;
+
+            while (go_on)
+            {
+                //verification of the existence of the element
+                if (cXmlFileTab[iConteneur].Index == cXmlFileTab[iEnfant].Index - 1)
+                {
+                    cXmlFileTab[iEnfant].Conteneur = cXmlFileTab[iConteneur].NomElem;
+
+                    if (cXmlFileTab[iEnfant].Type == null)
+                    {
+                        // Entries typed before, such as the root or text-bearing elements, keep
+                        // their type.
+                        cXmlFileTab[iEnfant].Type = ("Container" + cXmlFileTab[iEnfant].Index);
+                    }
+
+                    if (cXmlFileTab[iConteneur].Conteneur != null)
+                    {
+                        go_on = false;
+                    }
+                    else
+                    {
+                        iEnfant--;
+                        iConteneur = iEnfant - 1;
+                    }
+                }
+                else
+                {
+                    iConteneur--;
+                }
             }
         }
 
